Selecting all duplicates on the current inventory page can take every copy a player owns. If someone has three unworn copies of a hat, all three end up selected and none is left out. On the other hand, one spare beside a worn copy is never picked, although it is a real duplicate. Please let the code hosting the inventory screen opt in to a mode where exactly one copy of each asset is always spared: a worn or newly stamped copy if there is one, otherwise preferably a starred one. Screens that do not opt in must select exactly what they select today.

SelectAllDuplicatesOnCurrentPage works in two passes over inventoryItems. The first pass counts, per AssetBundleId, the copies that are not in use. The second pass keeps every unused copy whose asset has a count above 1. The result then loses items for which AreAnyNewModifierActive is true, and the remaining keys are assigned to cartContext.SelectAll.

The weakness follows from what is being counted. The count covers unused copies only, and nothing remembers whether the player also has a copy in use. A count of 3 can mean three spares beside a worn copy, or three copies that are all the player owns. Both cases are handled alike, and every unused copy is selected.

Take a hat owned three times with keys a, b and c, none worn, none new, and b starred. Under the present lines the count for its asset is 3, which is greater than 1, so a, b and c are all selected. Whatever bulk action follows, probably recycling or something similar, then applies to the player's whole stock of that hat. The star on b makes no difference, because the method never reads IsStarred.

The opposite case is a shirt owned twice with one copy worn. The worn copy is skipped, so the count is 1 and nothing is selected. Yet the spare is precisely the copy a player would call a duplicate. Both results come from the same threshold, so a mode that keeps one copy has to settle both of them together.

I do not want to change the default. The doc comment on the method spells out the current rule with worked examples, so it is deliberate, and callers may depend on it. The new rule therefore has to be opt-in. The choice is between a parameter on the method and a property on the view. The hosting UIMyItems class calls Instantiate() without arguments and then configures the view through its members, setting Context and adding to MenuItemSelectors. A boolean property that defaults to false fits that pattern, and it leaves the signature of the public method alone. I call it KeepOneCopyOfDuplicates.

The in-use test is currently written out twice, once in the counting loop and once in the filter, with separate branches for outfit parts, charms and hands. The new mode relies on both passes agreeing about what a spare copy is, and a third variation of those branches would be easy to get wrong. So I move the test into one private helper, IsSpareCopy, which takes the key, the category and the page. Both passes call it, and the avatar local in the method is no longer needed because the helper reads page.AvatarCache itself.

The helper returns false for any category outside those three groups. That matches the counting loop, which never counts such items. The old filter ended with a general count check for them, but that check could only succeed if an item shared its AssetBundleId with an item of a counted category. I assume one asset has one category, so in practice that fallback selects nothing today. For the three supported groups the conditions are carried over unchanged.

In the filter the threshold becomes a local, minimumSpares, which is 2 by default and 1 when the option is on. For an integer count, at least 2 is the same as greater than 1, so the default result does not move. I also keep filtering inventoryItems directly instead of flattening groups, because flattening would put copies of one asset next to each other and change the order of the keys given to SelectAll.

With the option on, the candidate list can contain assets that have only one spare, including assets the player owns just once. The protection has to come after that, and it should come after the new-stamp filter as well. A copy with an active new modifier is already left out of the selection, so it can serve as the copy that stays. If I reserved a copy before that filter, an asset with one new copy and one ordinary copy could end up with both held back for no reason.

So for each asset among the remaining candidates I compare the number of candidates with the number of copies owned on the page. If the candidates are fewer, some copy is already staying, either because it is in use or because it is new, and every candidate may be selected. If the two numbers are equal, the selection would take everything, and one copy has to be held back. A starred copy is held back first, through OrderByDescending on IsStarred. That sort is stable, so without a star the first copy in inventory order stays.

Running the two examples again with the option on: for the hat, all three copies are candidates and three are owned, so b is held back and a and c are selected. For the shirt, there is one candidate and two are owned, so the spare is selected and the worn copy stays. With the option off, the hat still gives a, b and c, and the shirt still gives nothing.

A few edge cases deserve attention. A single unworn item now passes the lower threshold, but it has one candidate and one owned copy, so it is held back and never selected. If several copies are starred, only one is spared, since the promise is one copy per asset and not protection for every star. Holding back by key relies on each copy having its own ItemKey, which the present code already assumes when it tells a worn copy from its spares by key. The owned count comes from the same inventoryItems sequence as the candidates, so the two numbers always refer to the same page.

The comments have to follow. The method's doc comment describes the count rule as the only one, so it needs to say which rule belongs to which setting. The file header gets a short mention of the option too, and the comment about what counts as in use moves to the helper, where the decision is now made.

Tests should pin down the default first: three unworn copies select all three, three copies with one worn select two, and two copies with one worn select none. With the option on, I would check that three unworn copies leave the starred one, that two copies with one worn select the spare, that a lone copy is never selected, and that an asset with one new and one ordinary copy selects the ordinary one. One charm case and one gloves case under each setting would also confirm that the shared helper treats those categories as the two passes do now.

@@ -7,7 +7,8 @@
  * taps become either a one-item array or a toggle in the inventory service's selection, depending
  * on mode. Search, filter and tab handlers act on the page at _pageView.PageIndex, guarded against
  * an index outside _pages. On dispose the selection is handed to the context or deselected in the
- * service.
+ * service. Duplicate selection follows KeepOneCopyOfDuplicates, which decides whether one copy of
+ * each asset is always left out.
  */
 using Highrise.Client;
 using Highrise.VirtualWorld;
@@ -34,6 +35,13 @@
 
         /// <summary>The entries of an item's menu in the list.</summary>
         public List<UIItemSelectorMenuItem> MenuItemSelectors { get; } = new List<UIItemSelectorMenuItem>();
+
+        /// <summary>
+        /// When true, SelectAllDuplicatesOnCurrentPage always leaves one copy of each asset
+        /// unselected. False by default, which selects every unused copy of an asset that has more
+        /// than one of them.
+        /// </summary>
+        public bool KeepOneCopyOfDuplicates { get; set; }
         
         /// <summary>
         /// Each bound field is used in Bind or later handlers without a null check, so every one
@@ -738,6 +746,10 @@
         /// each asset, then selects the unused copies of assets that have more than one. For
         /// example, three copies of one shirt with one worn give a count of 2, and both spare
         /// copies are selected; two copies with one worn give 1, and nothing is selected.
+        /// That is the rule while KeepOneCopyOfDuplicates is false. When it is true, all unused
+        /// copies but one are selected, and a copy that is in use or new counts as the one that
+        /// stays. For example, three unworn copies give two selected, and two copies with one worn
+        /// give one selected.
         /// </summary>
         public void SelectAllDuplicatesOnCurrentPage()
         {
@@ -746,79 +758,45 @@
             
             // Gets the list of all items on the current page with a count >1 
             var page = (UIMyItemsPage)_pageView.GetPage(_pageView.PageIndex);
-            var avatar = page.AvatarCache;
             var inventoryItems = Gateway.InventoryItems.GetItems(page.Type);
             var inventoryItemCounts = new Dictionary<string, int>();
 
-            // An item counts as in use when it is the worn part for its slot, sits in any of the
-            // three charm slots, or is the equipped gloves.
+            // Only unused copies are counted; IsSpareCopy decides which copies those are.
             foreach (var i in inventoryItems)
             { 
-                // for character parts
-                if (Avatar.OUTFIT_PART_CATEGORIES.Contains(i.Definition.Category))
-                {
-                    var partType = AvatarUtil.PartTypeFromCategory(i.Definition.Category);
-
-                    if (i.Key != avatar.GetPart(partType))
-                        inventoryItemCounts[i.Key.AssetBundleId] = inventoryItemCounts.GetValueOrDefault(i.Key.AssetBundleId) + 1;
-                }
-                // for Charms
-                else if (i.Definition.Category == "charm")
-                {
-                    var charmLoadout = Singleton<CharmManager>.Instance.GetCharmLoadout();
-                    if (!charmLoadout.Charm1.Contains(i.Key) &&
-                        !charmLoadout.Charm2.Contains(i.Key) &&
-                        !charmLoadout.Charm3.Contains(i.Key))
-                        inventoryItemCounts[i.Key.AssetBundleId] = inventoryItemCounts.GetValueOrDefault(i.Key.AssetBundleId) + 1;
-                }
-                // for Hands
-                else if (i.Definition.Category == "hands")
-                {
-                    var handsLoadout = Singleton<HandsManager>.Instance.GetHandsLoadout();
-                    if (i.Key != handsLoadout.Gloves)
-                        inventoryItemCounts[i.Key.AssetBundleId] = inventoryItemCounts.GetValueOrDefault(i.Key.AssetBundleId) + 1;
-                }
-            }
-            
-            
-            // Gets a list of ItemKeys which have more than one owned
+                if (IsSpareCopy(i.Key, i.Definition.Category, page))
+                    inventoryItemCounts[i.Key.AssetBundleId] = inventoryItemCounts.GetValueOrDefault(i.Key.AssetBundleId) + 1;
+            }
+            
+            
+            // Gets the unused copies of assets with enough of them. When one copy is kept anyway,
+            // a single spare is enough, because the kept copy may be the one in use.
+            var minimumSpares = KeepOneCopyOfDuplicates ? 1 : 2;
             var duplicates = inventoryItems.Where(i =>
-            {
-                if (Avatar.OUTFIT_PART_CATEGORIES.Contains(i.Definition.Category))
-                {
-                    var partType = AvatarUtil.PartTypeFromCategory(i.Definition.Category);
-
-                    return i.Key != avatar.GetPart(partType) && inventoryItemCounts.ContainsKey(i.Key.AssetBundleId) &&
-                           inventoryItemCounts[i.Key.AssetBundleId] > 1;
-                }
-
-                if (i.Definition.Category == "charm")
-                {
-                    var charmLoadout = Singleton<CharmManager>.Instance.GetCharmLoadout();
-                    return !charmLoadout.Charm1.Contains(i.Key) &&
-                           !charmLoadout.Charm2.Contains(i.Key) &&
-                           !charmLoadout.Charm3.Contains(i.Key) &&
-                           inventoryItemCounts.ContainsKey(i.Key.AssetBundleId) &&
-                           inventoryItemCounts[i.Key.AssetBundleId] > 1;
-                }
-
-                if (i.Definition.Category == "hands")
-                {
-                    var handsLoadout = Singleton<HandsManager>.Instance.GetHandsLoadout();
-                    return i.Key != handsLoadout.Gloves &&
-                           inventoryItemCounts.ContainsKey(i.Key.AssetBundleId) &&
-                           inventoryItemCounts[i.Key.AssetBundleId] > 1;
-                }
-
-                return inventoryItemCounts.ContainsKey(i.Key.AssetBundleId) &&
-                       inventoryItemCounts[i.Key.AssetBundleId] > 1;
-            });
+                IsSpareCopy(i.Key, i.Definition.Category, page) &&
+                inventoryItemCounts.GetValueOrDefault(i.Key.AssetBundleId) >= minimumSpares);
 
             var ItemNotificationsManager = Singleton<ItemNotificationsManager>.Instance;
             // Removes from this list ItemKeys which need new stamps
             var newDuplicates = duplicates.Where(i => !ItemNotificationsManager.AreAnyNewModifierActive(i)).ToList();
 
-            // Selects all the ItemKeys in duplicates
+            if (KeepOneCopyOfDuplicates)
+            {
+                var ownedCounts = inventoryItems
+                    .GroupBy(i => i.Key.AssetBundleId)
+                    .ToDictionary(g => g.Key, g => g.Count());
+
+                // Only assets about to lose every owned copy need one held back. The others
+                // already keep a copy that is in use or new. A starred copy is kept first.
+                var keptKeys = new HashSet<ItemKey>(newDuplicates
+                    .GroupBy(i => i.Key.AssetBundleId)
+                    .Where(g => g.Count() == ownedCounts[g.Key])
+                    .Select(g => g.OrderByDescending(i => i.IsStarred).First().Key));
+
+                newDuplicates.RemoveAll(i => keptKeys.Contains(i.Key));
+            }
+
+            // Selects all the ItemKeys left in newDuplicates
             if (InventoryBag.Service.Director is CartContext cartContext)
             {
                 cartContext.SelectAll = newDuplicates.Select(i => i.Key);
@@ -850,6 +828,33 @@
         }
 
         /// <summary>
+        /// True for an outfit part, charm or pair of hands that is not in use. An item counts as in
+        /// use when it is the worn part for its slot, sits in any of the three charm slots, or is
+        /// the equipped gloves. Items of any other category are never spare copies.
+        /// </summary>
+        private static bool IsSpareCopy(ItemKey key, string category, UIMyItemsPage page)
+        {
+            // for character parts
+            if (Avatar.OUTFIT_PART_CATEGORIES.Contains(category))
+                return key != page.AvatarCache.GetPart(AvatarUtil.PartTypeFromCategory(category));
+
+            // for Charms
+            if (category == "charm")
+            {
+                var charmLoadout = Singleton<CharmManager>.Instance.GetCharmLoadout();
+                return !charmLoadout.Charm1.Contains(key) &&
+                       !charmLoadout.Charm2.Contains(key) &&
+                       !charmLoadout.Charm3.Contains(key);
+            }
+
+            // for Hands
+            if (category == "hands")
+                return key != Singleton<HandsManager>.Instance.GetHandsLoadout().Gloves;
+
+            return false;
+        }
+
+        /// <summary>
         /// Lets UXML layouts create this view by name. The new modifier hides the factory type
         /// inherited from the base view.
         /// </summary>
